In two-player mode the stationary two-barrel turret handles both players in the same frame whenever both stand level with it and within range. It turns toward player 1 and fires if its cooldown allows, then immediately turns toward player 2. The bullets take their direction from the turret's facing when they start, so a volley meant for one player can fly toward the other, and the turret keeps flipping back and forth. Level designers want an optional mode in which the turret commits to the nearer player when both are in range. Existing turrets should behave exactly as they do today.

Each frame, EnemyAttack first tests player 1: the vertical gap to the turret must be under 1 and the Vector2 distance under `distance`, which Start sets to 5. If that holds, it calls EnemyTowards on player 1, sets isAttack, and fires both barrels when canshoot is true. Otherwise it clears isAttack. Then, only in mode 2, it runs the same test on player 2 and does the same things again. EnemyTowards flips the sign of localScale.x whenever the target lies more than half a unit to the other side.

The weak spot shows in the turret's own comment about bullets: BulletControl reads this transform's scale in its Start, and Start runs after this frame's code. When both players are in range and on opposite sides, the turret faces player 1, spawns two bullets, and then EnemyTowards flips the scale toward player 2 within the same frame. When those bullets start, they see the flipped scale and probably head toward player 2's side, even though player 1 triggered the shot. Outside firing frames the turret also flips twice per frame, which is probably why the attack pose looks jittery. Both come from visiting both players unconditionally.

I want a per-turret switch, a public bool named targetNearest, declared next to player1 and player2. When it is on and both players pass the range test, only the nearer one is considered for that frame. A bool field defaults to false, so turrets built in code with AddComponent keep today's behaviour. The scene setup assigns Hp, goldvalue, bulletPerfab and the barrel positions but never this new field. Designers can turn it on per prefab in the inspector.

Inside EnemyAttack I compute two local flags, skipPlayer1 and skipPlayer2, before either player is checked. They can only become true when targetNearest is on, the mode is 2, and both players are in range. In that case I compare the two Vector2 distances. If player 2 is strictly closer, player 1 is skipped; otherwise player 2 is skipped. A tie therefore goes to player 1, which matches the existing priority where player 1 is checked first. The two existing condition lines then gain a leading negation of their flag.

The range test is already written out twice, and the selection needs it twice more. So I move it into one small private helper, InAttackRange, taking a Transform. Its body is the exact expression used today: the absolute y difference under 1 and Vector2.Distance under `distance`. Both existing ifs call it, so their meaning is unchanged. Placing the helper just before OnCollisionEnter2D keeps it near EnemyTowards, the other aiming helper.

I considered folding both shooting blocks into a single fire method and running it once for a chosen target. That would also remove the duplicated bullet setup. However, it rewrites every line of the firing path, including the ordering of the animator calls, for a feature that only needs to decide who is visited. Keeping the two blocks and gating them touches far less. It also makes the option-off path demonstrably identical.

Player 2 stays safe outside mode 2. Setplayer assigns player2 only in mode 2, and its comment says EnemyAttack does not read player2 otherwise. The selection condition checks the mode before calling InAttackRange(player2), and && short-circuits, so that promise still holds. The player 2 block itself remains inside the existing mode check.

The animator flag needs a second look. When player 1 is skipped because player 2 is nearer, the player 1 branch falls into the else and sets isAttack to false. The player 2 block then sets it to true again in the same frame. That is the same sequence that happens today when player 1 is simply out of range, so the animator ends the frame in the attack state. I add a short note under the existing comment in the else so the false does not look like a bug.

Two comments need updating. The comment above the player 2 check says player 2 is shot at only in a frame where player 1 did not take the shot. That remains true, but it should also say that with the option on, a farther player 2 is skipped entirely. The file header describes the per-frame check of player 1 and then player 2, and gets one sentence about the option.

An example, with the turret at (0, 0). Player 1 is at (-4, 0.2): y gap 0.2, distance about 4.005, so in range. Player 2 is at (2, -0.3): distance about 2.02, also in range. Today, with canshoot true, the turret turns so that localScale.x is positive and spawns two bullets. The player 2 check then runs EnemyTowards with a dx of 2, which is over 0.5, and flips localScale.x negative before those bullets start. With targetNearest on, 2.02 is less than 4.005, so player 1 is skipped. The turret flips once toward player 2 and the volley goes that way.

A tie case: player 1 at (1, 0) and player 2 at (-1, 0), both at distance 1. Player 2 is not strictly closer, so player 2 is skipped. The turret turns toward player 1, since dx is 1, past the dead zone, and fires at player 1 only. Today it would fire at player 1 and then flip toward player 2 in the same frame.

A test should pin down several things. With the option off and both players in range, behaviour is unchanged: one volley per cooldown and both EnemyTowards calls. With the option on, only the nearer player is faced and the bullets' recorded player is a turret whose scale points at that player. A tie picks player 1. When only one player is in range, the option changes nothing, because the selection requires both. Outside mode 2, player2 is never dereferenced even if it is unassigned. The existing shoot-down job test for the turret should keep passing, since hits, Hp and gold payout are untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls a turret enemy with two barrels that does not move. Each frame it checks player 1, and
  * in two-player mode also player 2, for being roughly level and within 5 units, turns to face
- * them, and fires one bullet from each barrel when its cooldown allows. A shot clears canshoot,
+ * them, and fires one bullet from each barrel when its cooldown allows. With targetNearest on,
+ * a frame in which both players are in range aims only at the nearer one. A shot clears canshoot,
  * and Update counts coldtime down to set it again. Bullet hits from either player lower Hp, and
  * the killing shot pays goldvalue to that player. Setplayer is public, and the static enemy03
  * holds the instance that most recently ran Awake.
@@ -38,6 +39,10 @@
 	//双人模式下，使敌机依次看向两个玩家
 	public Transform player1;
 	public Transform player2;
+
+	//双人模式下两个玩家都在射程内时，只瞄准并射击较近的玩家
+	// When off, the turret turns to player 1 and then to player 2 in the same frame.
+	public bool targetNearest;
 
 	//判断是否找到玩家
 	private bool hasfoundplayer;
@@ -98,8 +103,22 @@
 
 	void EnemyAttack(){
 
+		// With targetNearest on and both players in range, only the nearer one is faced and shot
+		// at this frame; a tie goes to player 1. Turning to both in one frame would flip the scale
+		// that this frame's bullets read in their Start.
+		bool skipPlayer1 = false;
+		bool skipPlayer2 = false;
+		if (targetNearest && GameModeControl.gmc.mode == 2 && InAttackRange(player1) && InAttackRange(player2)) {
+			if (Vector2.Distance (player2.position, transform.position) < Vector2.Distance (player1.position, transform.position)) {
+				skipPlayer1 = true;
+			}
+			else{
+				skipPlayer2 = true;
+			}
+		}
+
 		//单人模式下，只检测与玩家的距离
-		if (Mathf.Abs (player1.position.y - transform.position.y) < 1 && Vector2.Distance (player1.position, transform.position) < distance) {
+		if (!skipPlayer1 && InAttackRange(player1)) {
 
 			EnemyTowards(player1.transform.position);
 
@@ -131,14 +150,16 @@
 		}
 		else{
 			//超出检测范围的停止攻击动画
+			// When player 1 is skipped for a nearer player 2, the check below sets it again.
 			anima.SetBool("isAttack", false);
 		}
 		//双人模式下，再检测两个玩家的位置
 		//符合攻击距离则射击
 		if(GameModeControl.gmc.mode == 2){
 			// Both players share one cooldown, and player 1 is checked first, so player 2 is shot
-			// at only in a frame where player 1 did not take the shot.
-			if(Mathf.Abs (player2.position.y - transform.position.y) < 1 && Vector2.Distance (player2.position, transform.position) < distance){
+			// at only in a frame where player 1 did not take the shot. With targetNearest on, a
+			// player 2 who is farther than an in-range player 1 is skipped entirely.
+			if(!skipPlayer2 && InAttackRange(player2)){
 				
 				EnemyTowards(player2.transform.position);
 
@@ -186,6 +207,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 玩家是否与敌机大致同高并处于射击距离内
+	/// </summary>
+	/// <param name="p">Player.</param>
+	bool InAttackRange(Transform p){
+		return Mathf.Abs (p.position.y - transform.position.y) < 1 && Vector2.Distance (p.position, transform.position) < distance;
+	}
+
 	void OnCollisionEnter2D(Collision2D other){
 		//子弹碰
 		if (other.collider.tag == "Bullet01") {
